The help shown for the four physical-layer message parameters tells the user nothing, because it only repeats the label. Someone who opens help on Slot Time reads "Slot Time" again. Please give each of the four a help text that explains how to read its value: the unit or the lack of one, the range or conversion where that matters, and the fact that it applies only when the fieldbus type is FF. Labels, resource keys and identifiers, stored types and applicability must stay as they are. Comments should match the new help.

All four parameters carry a ConstantLabel and a ConstantHelp, and in every pair the text argument is identical. For D_H1_FF_PN_V_ST both say "Slot Time", and for D_H1_FF_PN_V_MID both say "Minimum Inter PDU Delay". The help slot is filled, but it gives a user nothing that the label has not already said. The comment on D_H1_FF_PN_B01 even records that label and help share one text.

The useful information already exists, but only in the doc comments and attributes, where no user reads it. Slot Time is displayed in microseconds without being converted, the signal skew is a bare number, and Maximum Response Delay arrives as a U16 and is kept as a U8. Minimum Inter PDU Delay keeps the full 0 to 65535. All four also depend on ApplicableIfFieldbusTypeIsFFRule. I want the help to state exactly these facts and nothing about the physics of the bus, since the declarations support nothing more.

One alternative is to attach a unit to the three parameters that have none, so that the display explains itself. I reject that because nothing here says which unit would be right, and a wrong unit misleads more than a missing one. Another is to widen D_H1_FF_PN_V_MRD to a U16 so that nothing needs explaining. That changes a public field's type and what the model stores, which is far more than a help text calls for. Wording is the smallest change that helps.

I keep the resource module, the ".Help" keys, the identifiers and the "Device Model Parameter" argument exactly as they stand, and replace only the text argument. That argument looks like the default text for a resource looked up by key, so a translated catalogue probably takes precedence where it has an entry. It still has to be checked whether such a catalogue holds the old wording, because then those entries need the new sentences too. Fresh identifiers would avoid stale translations but would probably orphan existing entries, so I leave them alone.

The new texts are longer, so I split each one over several lines with string concatenation. Concatenated literals are still a compile-time constant in C#, which is what an attribute argument requires, and the attribute receives one single string. The sentence about the FF condition is written out in each text. A shared constant would save a little repetition, but it would add a member to a class whose fields are probably examined by the framework, and I do not want to rest a wording change on how that works.

Take Slot Time with a raw device value of 1200. Under the present lines the user has a microseconds unit next to the number and a help text of "Slot Time". Under the new lines the number and unit are the same, and the help reads "Slot Time in microseconds. The value is shown as the device reports it, without conversion. Applicable only when the fieldbus type is FF." For Maximum Response Delay, a device value of 300 does not fit a U8. I cannot tell from the declaration whether U16ToU8 truncates, clamps or rejects it, so the help says only that values above 255 cannot be represented, which holds in every case.

The container is used as the FFStatistics field in both the segment device model container and the segment session container, so both pick up the new help without any change of their own. The fields keep their names and types, so that code still compiles. The comment on D_H1_FF_PN_B01 would become false and has to be corrected, and the header should warn that the help now depends on the unit, filter and applicability attributes.

A test can read the ConstantHelp attributes by reflection and pin down that no help text equals its label, that each one mentions FF, that Slot Time mentions microseconds and that Maximum Response Delay mentions 255. It should also check that the keys and identifiers are unchanged. How the attribute exposes its arguments has to be looked up first; the raw constructor arguments from the standard reflection API would serve otherwise.

@@ -3,6 +3,9 @@
  * from the device, as typed fields that a container base fills in. Every field carries the same
  * dependency on the Management fieldbus type path. A change to that path must therefore be made in
  * all four places. Labels and help texts come from constant resource keys named after each field.
+ * Each help text also tells the user how to read the value: its unit or range, and that it applies
+ * only to FF. A change to a unit, device filter or dependency must therefore be carried over to the
+ * help text of the same field.
  */
 using PrireLin.Frameworks.DataObjects;
 using Briririx.Adm.DeviceModel.DataObjects.RulesAndDependencies;
@@ -24,44 +27,60 @@
    		#region Foundation Fieldbus - Physical Layer Messages
 
    		/// <summary>
-   		/// Has no unit attribute, unlike Slot Time, so the value is shown as a bare number. Its
-   		/// label and help share one text.
+   		/// Has no unit attribute, unlike Slot Time, so the value is shown as a bare number. The
+   		/// help text points this out to the user.
    		/// </summary>
    		[DeviceParameter]
    		[NoConstraints, ConstantLabel("Briririx.Adm.DeviceModel", "D_H1_FF_PN_B01.Label", "99e499c0-391a-4957-a56c-1099340160ad", "Maximum inter channel signal skew", "Device Model Parameter")]
-   		[ConstantHelp("Briririx.Adm.DeviceModel", "D_H1_FF_PN_B01.Help", "99e499c0-391a-4957-a56c-1099ab0160ad", "Maximum inter channel signal skew", "Device Model Parameter")]
+   		[ConstantHelp("Briririx.Adm.DeviceModel", "D_H1_FF_PN_B01.Help", "99e499c0-391a-4957-a56c-1099ab0160ad",
+   			"Maximum inter channel signal skew. " +
+   			"The value is shown as the device reports it, without a unit. " +
+   			"Applicable only when the fieldbus type is FF.", "Device Model Parameter")]
    		[Dependency(typeof (ApplicableIfFieldbusTypeIsFFRule), "$.Management.C_FIELDBUS_TYPE")]
    		public U16DataObject D_H1_FF_PN_B01;
 
    		/// <summary>
    		/// The microseconds unit is only attached for display; no filter converts the raw device
-   		/// value.
+   		/// value. The help text names the same unit, so the two must be changed together.
    		/// </summary>
    		[DeviceParameter]
    		[ConstantLabel("Briririx.Adm.DeviceModel", "D_H1_FF_PN_V_ST.Label", "9ccf89ba-d777-4a13-9a16-2799910852bf", "Slot Time", "Device Model Parameter")]
-   		[ConstantHelp("Briririx.Adm.DeviceModel", "D_H1_FF_PN_V_ST.Help", "9ccf89ba-d777-4a13-9a16-2799945652bf", "Slot Time", "Device Model Parameter")]
+   		[ConstantHelp("Briririx.Adm.DeviceModel", "D_H1_FF_PN_V_ST.Help", "9ccf89ba-d777-4a13-9a16-2799945652bf",
+   			"Slot Time in microseconds. " +
+   			"The value is shown as the device reports it, without conversion. " +
+   			"Applicable only when the fieldbus type is FF.", "Device Model Parameter")]
    		[NoConstraints, ConstantUnit(PrireLin.Services.Units.UnitEnum.Microseconds)]
    		[Dependency(typeof (ApplicableIfFieldbusTypeIsFFRule), "$.Management.C_FIELDBUS_TYPE")]
    		public U16DataObject D_H1_FF_PN_V_ST;
 
 
    		/// <summary>
-   		/// The device sends a U16, and this filter narrows it to the U8 that the model stores.
+   		/// The device sends a U16, and this filter narrows it to the U8 that the model stores. The
+   		/// help text states the resulting limit of 255, because the user cannot see it from the
+   		/// value alone.
    		/// </summary>
    		[DeviceParameter]
    		[ConstantDeviceFilter(typeof (U16ToU8))]
    		[NoConstraints, ConstantLabel("Briririx.Adm.DeviceModel", "D_H1_FF_PN_V_MRD.Label", "d581137d-c9d5-4fe5-a4ec-77a5fee2561d", "Maximum Response Delay", "Device Model Parameter")]
-   		[ConstantHelp("Briririx.Adm.DeviceModel", "D_H1_FF_PN_V_MRD.Help", "d581137d-c9d5-4fe5-a4ec-77a59462561d", "Maximum Response Delay", "Device Model Parameter")]
+   		[ConstantHelp("Briririx.Adm.DeviceModel", "D_H1_FF_PN_V_MRD.Help", "d581137d-c9d5-4fe5-a4ec-77a59462561d",
+   			"Maximum Response Delay. " +
+   			"The value is shown without a unit, in the range 0 to 255. " +
+   			"Device values above 255 cannot be represented. " +
+   			"Applicable only when the fieldbus type is FF.", "Device Model Parameter")]
    		[Dependency(typeof (ApplicableIfFieldbusTypeIsFFRule), "$.Management.C_FIELDBUS_TYPE")]
    		public U8DataObject D_H1_FF_PN_V_MRD;
 
    		/// <summary>
    		/// Has no device filter, so it keeps the full U16 range of 0 to 65535. This differs from
-   		/// Maximum Response Delay, which is narrowed to a U8.
+   		/// Maximum Response Delay, which is narrowed to a U8. The help text of each states its own
+   		/// range.
    		/// </summary>
    		[DeviceParameter]
    		[NoConstraints, ConstantLabel("Briririx.Adm.DeviceModel", "D_H1_FF_PN_V_MID.Label", "96236d7e-f685-4c8f-a7f5-828845bc09eb", "Minimum Inter PDU Delay", "Device Model Parameter")]
-   		[ConstantHelp("Briririx.Adm.DeviceModel", "D_H1_FF_PN_V_MID.Help", "55b64f5a-a2d9-4723-92c8-5e6bfc38c96d", "Minimum Inter PDU Delay", "Device Model Parameter")]
+   		[ConstantHelp("Briririx.Adm.DeviceModel", "D_H1_FF_PN_V_MID.Help", "55b64f5a-a2d9-4723-92c8-5e6bfc38c96d",
+   			"Minimum Inter PDU Delay. " +
+   			"The value is shown without a unit, in the range 0 to 65535. " +
+   			"Applicable only when the fieldbus type is FF.", "Device Model Parameter")]
    		[Dependency(typeof (ApplicableIfFieldbusTypeIsFFRule), "$.Management.C_FIELDBUS_TYPE")]
    		public U16DataObject D_H1_FF_PN_V_MID;
    		#endregion Foundation Fieldbus - Physical Layer Messages
